The atom that asks the user for a file or a folder spells out the same steps twice. Both modes repeat the hand-over to the main dispatcher and the writing of SelectedPath, and both dialog methods repeat the lookup of the file-support service. A later change to how the path is stored or how the service is obtained has to be made in two places and can easily miss one. Each of these steps should exist once, and the dialog requests should be easy to read. Results, dialog options and the handling of cancel and of other modes must stay as they are.

DoRun has two branches, one for AtomDiglogOpenMode.File and one for AtomDiglogOpenMode.Directory. Each wraps its work in ServiceManager.MainDispatcher.Invoke with a new System.Action, calls its dialog method, and then writes the result through OutputItems.SetValueByName under OutputName_SelectedPath. Only the middle step really differs between them: which dialog is shown and with which arguments. The wrapping and the storing are copies, and a reader has to compare the two branches to be sure of that.

The same pattern shows one level down. OpenFile and SelectFolder both begin by fetching IFileSupportService from ServiceManager.Instance into a local called dialogSvr, which each uses exactly once. OpenFile then fills a DetermineOpenFileContext through six separate assignments, while SelectFolder squeezes its context into an initializer on one long line. Two methods that do nearly the same job therefore look unrelated.

I want one private method that owns the dispatcher call and the write to the output, taking the question to the user as a System.Func<string>. Each branch then passes a small lambda that calls OpenFile or SelectFolder and returns the path from the out parameter. I call the method StoreSelectedPath, because storing the path is the step that both modes share. A second small method, GetFileSupportService, holds the lookup. It still asks ServiceManager on every call, so I am not introducing a kept reference that could outlive a change of the registered service.

An alternative would be a single Invoke around the whole mode check. That is shorter, but it would send a mode that is neither File nor Directory through the dispatcher for nothing, and it would move the reading of SelectMode onto that thread. Today such a mode touches neither the dispatcher nor the output, and the comment after the branches says that SelectedPath stays unchanged and SUCCESS is reported. Keeping the if and else if outside the shared method leaves that true.

Another option is to pass the start folder into the shared method too, since both branches call setting.GetReferencedData(setting.StartPath). I leave that in the lambdas. In File mode the filter is split before the start path is resolved, and resolving the path earlier would swap that order, so a setting with both parts broken would fail with a different exception. Saving one repeated expression is not worth that difference.

Merging OpenFile and SelectFolder themselves does not work well either. Their contexts and results have different types, and they disagree on cancel: OpenFile blanks the name when Result is false, while SelectFolder passes FolderName back whatever Result says. Both are public, so I keep their signatures and both cancel rules. What I align is the form of the request, with an object initializer in each. The six values for the file dialog stay the same and are assigned in the same order, and the service is still fetched before the context is built.

Take File mode with the selected filter "JPEG (*.jpg)|*.jpg", and a user who picks C:\scans\a.jpg. At present the last space-separated token, "(*.jpg)|*.jpg", goes to OpenFile, and SelectedPath receives C:\scans\a.jpg inside the Action. With the shared method the lambda computes the same token, returns C:\scans\a.jpg, and the value is written under the same output name, still on the dispatcher. If the user cancels, fileName is the empty string in both versions, so SelectedPath becomes empty. In Directory mode a cancel stores whatever FolderName the service hands back, before and after.

Inside StoreSelectedPath I put the returned path in a local before touching OutputItems. Writing askForPath() directly as an argument would read OutputItems before the dialog opens, whereas the present lines read it after the dialog closes. It probably never matters, but the local costs one line and keeps the sequence exact. Exceptions need no special handling: the Invoke call still runs within the same try block in DoRun, so a failing dialog or filter reaches the same place as now. Any stack trace text taken from such an exception would name the extra method, which I accept.

Other code is barely concerned. Two view models only check whether an atom is an AtomDialogOpen, and that type keeps its name and its public members. Both new methods are private, so nothing outside can come to depend on them. No new import is needed either, because System.Func can be written with its namespace, just as System.Action already is.

A test should pin down what the shared path could break: File mode stores the chosen name, a cancelled file dialog stores an empty string, Directory mode stores FolderName even when Result is false, and any other mode leaves SelectedPath alone. It is also worth checking the context given to the service for the file dialog: single selection, CheckFileExists true, RestoreDirectory false and the start folder in InitialDirectory. Such a test needs a substitute for the file-support service and a working main dispatcher; how easily ServiceManager allows that still has to be checked.

@@ -20,6 +20,12 @@
     public class AtomDialogOpen : AtomBase
     {
         public const string OutputName_SelectedPath = "SelectedPath";
+
+        private static IFileSupportService GetFileSupportService()
+        {
+            return ServiceManager.Instance.GetService<IFileSupportService>();
+        }
+
         public override IAtom Clone()
         {
             var setting = new AtomDialogOpen();
@@ -41,22 +47,22 @@
             {
                 if (setting.SelectMode == AtomDiglogOpenMode.File)
                 {
-                    ServiceManager.MainDispatcher.Invoke(new System.Action(() =>
+                    StoreSelectedPath(() =>
                     {
                         // The last space-separated token of the selected filter becomes the dialog
                         // filter; e.g. "JPEG (*.jpg)|*.jpg" yields "(*.jpg)|*.jpg". If the user
                         // cancels, the output becomes an empty string.
                         OpenFile(setting.FilterSelected.Split(' ').Last(), setting.GetReferencedData(setting.StartPath), out string fileName);
-                        OutputItems.SetValueByName(OutputName_SelectedPath, fileName);
-                    }));
+                        return fileName;
+                    });
                 }
                 else if (setting.SelectMode == AtomDiglogOpenMode.Directory)
                 {
-                    ServiceManager.MainDispatcher.Invoke(new System.Action(() =>
+                    StoreSelectedPath(() =>
                     {
                         SelectFolder(setting.GetReferencedData(setting.StartPath), out string folder);
-                        OutputItems.SetValueByName(OutputName_SelectedPath, folder);
-                    }));
+                        return folder;
+                    });
                 }
                 // A mode other than File or Directory leaves SelectedPath unchanged and still
                 // reports SUCCESS.
@@ -70,27 +76,43 @@
         }
 
         /// <summary>
+        /// Runs askForPath on the main dispatcher and stores the path it returns in the
+        /// SelectedPath output. Exceptions are left to the caller.
+        /// </summary>
+        private void StoreSelectedPath(System.Func<string> askForPath)
+        {
+            ServiceManager.MainDispatcher.Invoke(new System.Action(() =>
+            {
+                string path = askForPath();
+                OutputItems.SetValueByName(OutputName_SelectedPath, path);
+            }));
+        }
+
+        /// <summary>
         /// Returns whether the user confirmed, and fileName is empty when not. It allows a single
         /// selection only, requires the file to exist and opens in initFolder.
         /// </summary>
         public bool OpenFile(string filter, string initFolder, out string fileName)
         {
-            IFileSupportService dialogSvr = ServiceManager.Instance.GetService<IFileSupportService>();
-            DetermineOpenFileContext context = new DetermineOpenFileContext();
-            context.Filter = filter;
-            context.IsMultiSelect = false;
-            context.CheckFileExists = true;
-            context.Title = TranslateHelper.Translate("OpenFile");
-            context.InitialDirectory = initFolder;
-            context.RestoreDirectory = false;
-            DetermineOpenFileResult result = dialogSvr.DetermineOpenFile(context);
+            DetermineOpenFileResult result = GetFileSupportService().DetermineOpenFile(new DetermineOpenFileContext()
+            {
+                Filter = filter,
+                IsMultiSelect = false,
+                CheckFileExists = true,
+                Title = TranslateHelper.Translate("OpenFile"),
+                InitialDirectory = initFolder,
+                RestoreDirectory = false
+            });
             fileName = result.Result ? result.FileName : string.Empty;
             return result.Result;
         }
         public bool SelectFolder(string initFolder, out string folder)
         {
-            IFileSupportService dialogSvr = ServiceManager.Instance.GetService<IFileSupportService>();
-            DetermineSelectFolderResult result = dialogSvr.DetermineSelectFolder(new DetermineFolderContext() { InitialDirectory = initFolder, RestoreDirectory = false });
+            DetermineSelectFolderResult result = GetFileSupportService().DetermineSelectFolder(new DetermineFolderContext()
+            {
+                InitialDirectory = initFolder,
+                RestoreDirectory = false
+            });
             // FolderName is passed back whatever Result says, unlike OpenFile, which blanks the
             // name on cancel.
             folder = result.FolderName;
